Views with a task area always show "Initializing..." in the modeless wait box while they load, whatever the view actually does. Individual views should be able to choose their own wait text, ideally from their XAML. Views that choose nothing keep today's text.

When Initialized fires, ViewBase_Initialized looks for a JALDETROTaskArea or JALDETROTaskBack among the direct children of the content Grid. If it finds one, it opens WaitMessageBoxInner.OpenByModeless with the literal "Initializing..." and then queues OnLoaded at background priority. The text is fixed in the base class, so a derived view cannot tell the user what it is loading. The only workaround would be to copy the whole initialization path, which is private.

A protected virtual string would let code-behind override the text. Most of these views are XAML-first, though, and this class already exposes its settings as dependency properties (ViewModelInstance, ViewModelType). So I register a string dependency property, LoadingMessage, with the default "Initializing...". A view can then set it as an attribute on its XAML root, through a style setter, or in code before Initialized runs. The wait box reads the value once, at the moment Initialized fires. It needs no change callback, because nothing updates the box after it is open.

If the value is null or empty, I fall back to "Initializing..." so the box never opens blank. A binding on the property may not resolve before Initialized, because the DataContext is usually linked later. A bound value will probably show the default or a stale value, so a literal or a style is the reliable way to set it. Views without a task area never open the box, so the property has no effect on them. Nothing else in the class needs to change. The close calls and the exception handling stay as they are.

For a view that sets nothing, the text is "Initializing..." today and with the property, so nothing changes. A view whose root carries LoadingMessage="Loading orders..." shows "Initializing..." today and "Loading orders..." afterwards. A view that sets LoadingMessage to an empty string still shows "Initializing...". A test should pin down these three cases, and also check that the property's default metadata value is "Initializing...".

@@ -210,6 +210,29 @@
             }
         }
 
+        /// <summary>
+        /// Text shown in the modeless wait box while OnLoaded runs for a view that has a task
+        /// area. It is read once when Initialized fires; null or empty falls back to "Initializing...".
+        /// </summary>
+        public static readonly DependencyProperty LoadingMessageProperty =
+            DependencyProperty.Register(
+            "LoadingMessage",
+            typeof(string),
+            typeof(ViewBaseInner),
+            new FrameworkPropertyMetadata("Initializing..."));
+
+        public string LoadingMessage
+        {
+            get
+            {
+                return (string)GetValue(LoadingMessageProperty);
+            }
+            set
+            {
+                SetValue(LoadingMessageProperty, value);
+            }
+        }
+
         public static bool IsDesignMode(FrameworkElement element)
         {
             bool ret = false;
@@ -472,7 +495,8 @@
 
             if (uiElement != null)
             {
-                WaitMessageBoxInner.OpenByModeless("Initializing...", this);
+                string loadingMessage = this.LoadingMessage;
+                WaitMessageBoxInner.OpenByModeless(string.IsNullOrEmpty(loadingMessage) ? "Initializing..." : loadingMessage, this);
 
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
